The time-sync command always sends the PC's local clock as it is. Radios that are set up on one PC and then used in another time zone, or kept on UTC, end up with the wrong time, and today the only fix is to change the PC's own clock before syncing. The sync should be able to apply a whole-minute shift to the PC time before it is sent. By default, with no shift, the behaviour and messages stay exactly as they are now. Out-of-range shifts should be refused. When a shift is used, the success message should show the time that was actually written, so the user can check it.

write_time takes DateTime.Now once and packs six fields into the record it stores under key 0 of PC_Now_datetime[0]. The six fields are year modulo 100, month, day, hour, minute and second. CreatFWriteCmd then turns that record into the write command. The clock source is hard-wired: nothing between DateTime.Now and the byte packing lets a caller adjust the value. So the device can only ever receive the PC's local time, and the only way to give a radio a different zone's time is to change the PC clock itself.

The smallest fitting addition is an integer shift in minutes on the form, added to DateTime.Now before packing. Minutes rather than hours, because some zones sit on half or three-quarter hours. I keep it as a property with a backing field rather than a method parameter. write_time takes no arguments, it is probably wired to a menu or button handler, and adding a parameter would change its signature for every existing caller. A property defaults to zero, so a form built with new FormMain(lang), as the preload form and the tests do, behaves exactly as before until something sets it.

I considered offering "send UTC instead of local" as a boolean. That covers only one case, and a minute shift covers it too with the right value. I also considered letting a caller pass a full DateTime to write. That would open the door to arbitrary dates and turn the command into something other than a sync. A bounded shift keeps it a clock sync.

The setter rejects values beyond plus or minus 14 hours, 840 minutes, with ArgumentOutOfRangeException. That is the widest offset any real zone uses, so a larger number can only be a mistake, such as seconds typed where minutes were meant. Throwing from the setter puts the error where the bad value is set, before any dialog or port activity starts. I expose the bound as a public constant so a settings control can use the same limits.

The byte packing moves into a static helper that takes a DateTime and returns the six-byte record. The reason is to make the wire layout testable on its own, without a device or serial port. The field order and the year % 100 rule do not change. The comment about keeping only the last two digits of the year moves with that code, so it stays true. Inside write_time, dt becomes DateTime.Now plus the shift, and bcd_time becomes the helper's result. The remove-then-add on PC_Now_datetime[0] and everything after it stay as they are.

A worked example shows the difference. Suppose the PC clock reads 2024-03-10 23:30:15. Today the record is 24, 3, 10, 23, 30, 15. With a shift of 60 minutes, dt becomes 2024-03-11 00:30:15 and the record is 24, 3, 11, 0, 30, 15. AddMinutes carries the change into day, month and year as needed. With a shift of -330 minutes from the same clock, dt becomes 2024-03-10 18:00:15, and the record is 24, 3, 10, 18, 0, 15. With the default of zero the record is identical to today's.

One edge case is the century boundary. A shift that moves 2099-12-31 23:30 past midnight gives year 2100, and % 100 sends 0. That is the same wrap the existing two-digit encoding already has, not something new. DateTime.Now is nowhere near MinValue or MaxValue, so a shift of at most 840 minutes cannot overflow.

The success message currently shows only the localized MESSAGEBOX_STR[15] text. When a shift is in effect, the user needs to see the time actually sent, because it differs from the PC clock they are looking at. So when timeWriteOffsetMinutes is non-zero I append the shifted dt in parentheses, in a yyyy-MM-dd HH:mm:ss layout. When the shift is zero the text is untouched, so existing users see the same message. dt is declared at method scope, so it is still available in the success branch. Failure messages stay the same in both paths.

The header comment says the method sends the PC's current clock and describes the message box. It needs to mention the optional shift and the extra detail in the success message, or it becomes misleading.

Tests should pin down several things. The helper should return 24, 3, 11, 0, 30, 15 for 2024-03-11 00:30:15, and should map year 2100 to 0. A fresh FormMain(LanguageEnum.CHS) should report TimeWriteOffsetMinutes as 0. Setting 840 and -840 should be accepted, while 841 and -841 should throw ArgumentOutOfRangeException and leave the old value in place. Whether the tests can drive write_time end to end depends on how the device and port are faked, which probably still has to be checked, so the helper carries most of the coverage.

@@ -1,9 +1,10 @@
 /*
- * Sends the PC's current clock to the connected device. It builds a six-byte date/time record and
- * stores it under key 0 of PC_Now_datetime[0]. CreatFWriteCmd turns that record into a write
- * command, which FW_WRITE sends. A control command follows, then the serial port is closed and a
- * message box reports the result. The progress dialog opened at the start is disposed on every
- * return path.
+ * Sends the PC's current clock to the connected device, optionally shifted by
+ * TimeWriteOffsetMinutes for radios kept on another time zone. It builds a six-byte date/time
+ * record and stores it under key 0 of PC_Now_datetime[0]. CreatFWriteCmd turns that record into a
+ * write command, which FW_WRITE sends. A control command follows, then the serial port is closed
+ * and a message box reports the result; with a non-zero shift the success message also shows the
+ * time that was written. The progress dialog opened at the start is disposed on every return path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
 public partial class FormMain : Form
 {
+    // Largest shift, either way, that write_time applies to the PC clock (14 hours, the widest
+    // UTC offset in use).
+    public const int MaxTimeWriteOffsetMinutes = 14 * 60;
+
+    private int timeWriteOffsetMinutes = 0;
+
+    // Minutes added to the PC clock before it is written to the device. Zero, the default, sends
+    // the PC's local time unchanged; values beyond ±MaxTimeWriteOffsetMinutes are rejected.
+    public int TimeWriteOffsetMinutes
+    {
+        get { return this.timeWriteOffsetMinutes; }
+        set
+        {
+            if (value < -MaxTimeWriteOffsetMinutes || value > MaxTimeWriteOffsetMinutes)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "TimeWriteOffsetMinutes must lie between -" + MaxTimeWriteOffsetMinutes + " and " + MaxTimeWriteOffsetMinutes + ".");
+            }
+            this.timeWriteOffsetMinutes = value;
+        }
+    }
+
     public void write_time()//时间
     {
         process_show(1);//开启进度条
@@ -25,17 +48,10 @@
 
         byte[] ret1 = new byte[0], ret2 = new byte[0];
         bool ret = false;
-        byte[] bcd_time = new byte[6];
 
-        DateTime dt = DateTime.Now;
-        // Only the last two digits of the year are kept, so 2024 % 100 gives 24; the other fields
-        // fit in a byte unchanged.
-        bcd_time[0] = (byte)(dt.Year % 100);
-        bcd_time[1] = (byte)(dt.Month);
-        bcd_time[2] = (byte)(dt.Day);
-        bcd_time[3] = (byte)(dt.Hour);
-        bcd_time[4] = (byte)(dt.Minute);
-        bcd_time[5] = (byte)(dt.Second);
+        // The shift is zero unless TimeWriteOffsetMinutes was set, so the PC's local time is sent.
+        DateTime dt = DateTime.Now.AddMinutes(this.timeWriteOffsetMinutes);
+        byte[] bcd_time = BuildTimeRecord(dt);
         // Removing first leaves key 0 holding only the newest record when Add runs.
         if (this.PC_Now_datetime[0].ContainsKey(0))
         {
@@ -95,9 +111,29 @@
             process_dispose();//关闭进度条
             string Str16, Str10;
             Str16 = res.GetString("MESSAGEBOX_STR[15]");
+            if (this.timeWriteOffsetMinutes != 0)
+            {
+                // Shows the shifted time so it can be checked against the PC clock.
+                Str16 += " (" + dt.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+            }
             Str10 = res.GetString("MESSAGEBOX_STR[9]");
             MsgboxShow_NoCancel_NoReturn(Str10, Str16);
         }
     }
+
+    // Six-byte record sent by write_time: year, month, day, hour, minute, second.
+    public static byte[] BuildTimeRecord(DateTime dt)
+    {
+        byte[] record = new byte[6];
+        // Only the last two digits of the year are kept, so 2024 % 100 gives 24; the other fields
+        // fit in a byte unchanged.
+        record[0] = (byte)(dt.Year % 100);
+        record[1] = (byte)(dt.Month);
+        record[2] = (byte)(dt.Day);
+        record[3] = (byte)(dt.Hour);
+        record[4] = (byte)(dt.Minute);
+        record[5] = (byte)(dt.Second);
+        return record;
+    }
 }
 }
